The firmware update screen knows which phase it is in, but nothing outside it can find out. Other scripts cannot tell whether an update is on offer, downloading, waiting to be sent or handed over, and the download fraction is only compared with 1. During a long download the user just sees the update button vanish.

Let other scripts read the current phase and download progress, and be told when either changes. An offered update should count as ready. A misbehaving listener must not interrupt the download or the send. Button behaviour and existing calls stay as they are.

The phase of an update lives in `_status`, which is declared without an access modifier and is therefore private. It moves to `Downloading`, `DownloadComplete`, `Updating` and `UpdateComplete` through plain assignments, and none of them tells anybody. The only outward traces are `ValidUpdate`, which answers for `DownloadComplete` alone, and the buttons being switched on and off, plus log lines. A script that wants to draw a line of status text has too little to work from, and one that wants a progress bar has to poll the downloader itself.

Progress is in a similar position. While `_status` is `Downloading`, the polling code asks `downloader.Progress == 1.0f` and throws the number away if the answer is no. Suppose the value is 0.4 on one frame. Today nothing happens at all: the phase stays `Downloading`, no button moves, and 0.4 is not kept. The screen looks the same at 0.4 as it does at 0.

There is also a missing step at the start. With local version 3 and server version 4, the check `3 < 4` holds, so the update button appears and the check button disappears, but `_status` is not touched. Exposing the field as it stands would therefore report that an update is still being checked while the button already offers one. The enum has `Ready` for exactly this moment, so I want the offer to move there.

I settle on two read-only properties and two events. The properties serve a script that starts late and needs the current value, and the events serve one that wants to react. Making `_status` itself public is shorter, but it lets any script overwrite the value that decides whether a button press downloads or sends. That is too much power to hand out for the sake of a label.

Another route is to give this component a label or slider of its own and fill it in. That forces one layout on the screen and needs new wiring in the scene. Existing setups assign a downloader and three buttons and nothing more, so a further required field would be a burden on them. Events with no subscribers cost nothing and require nothing, which suits those setups better.

All phase changes go through one method, which returns early when the phase is already the requested one, stores the new value, and then raises the event. Storing first matters, because a listener that reads `Status` from inside its handler has to see the same value it has just been passed. The early return means that a second offer while already `Ready` produces no duplicate notice.

The moment of the notice relative to the buttons needs care. Consider a listener that calls `StartDownload` as soon as it hears `DownloadComplete`, to send without another press. If the notice goes out before the update button is shown, the send hides the button and the polling code then shows it again on a finished update. So I show the button first and announce last. The same order works for the offer, where a listener may start the download at once.

In the send branch I hide both buttons, announce `Updating`, and only then call `SendFirmware`. That call runs synchronously from this code's point of view, so announcing beforehand is the only way a listener hears about the phase before the handover. Afterwards the Done button comes back and `UpdateComplete` follows. That phase still means only that the call has returned, and I make no stronger claim about what the device has done by then.

Listeners are foreign code running in the middle of a firmware handover, so a failing one deserves thought. Without protection, an exception from an `Updating` handler would leave the method before `SendFirmware`, with both buttons hidden and the phase stuck. I catch around each event and write the exception to the log. If several handlers are attached, one that throws still prevents the later ones from hearing that notice, but the update itself carries on.

A version check can finish while a download is in flight or complete but unsent. Moving to `Ready` then would do real damage: from `Downloading` the polling would stop, and from `DownloadComplete` the next press would fetch the firmware again instead of sending it. The offer therefore leaves `Downloading`, `DownloadComplete` and `Updating` alone, while still switching the buttons exactly as it does now. From `UpdateComplete` it may go to `Ready`, since a press there starts a download either way.

Progress is read once per frame into a local, published if it differs from the last value, and then compared with 1. With readings of 0, 0.4, 0.4 and 1, listeners hear 0.4 and 1 once each, whereas today only the last reading has any effect. The single read also guarantees that the number announced and the number tested are the same one. The comparison with `1.0f` keeps its exact form, so completion is recognised under the same condition as before.

A download may report an error and still finish later without another press, which is how callers already use it. For that reason I do not interpret failure here, and I do not assume that progress only rises. If the downloader starts over and the figure falls from 0.6 to 0, that is a change like any other and gets published. When a new download begins, the stored figure returns to 0 before `Downloading` is announced, so a bar does not open on the previous run's full value.

Some limits remain and I accept them. When the server version equals the local one, the comparison is false, no button moves, and no phase is announced. A listener therefore cannot tell an up-to-date kit from a check that has not answered. Solving that needs a further phase, which is a separate decision. After an update the progress figure stays at its last value until the next download starts, and the property's comment says so.

A test should subscribe before the check and assert the sequence `Ready`, `Downloading`, `DownloadComplete`, `Updating`, `UpdateComplete`, with the update button already active when `DownloadComplete` arrives. A second should finish a version check while the phase is `DownloadComplete` and assert that `ValidUpdate` still holds. A third should attach a throwing handler and assert that the send still happens and the Done button returns. Existing callers use neither event, so their sequence of calls and button checks should hold unchanged.

@@ -5,7 +5,8 @@
  * shows the update button if no local record was loaded or the server version is higher.
  * StartDownload is the handler for both steps: before the download finishes it starts it, and once
  * Update has moved _status to DownloadComplete it sends the firmware instead. The shared _status
- * field links Update, StartDownload and ValidUpdate.
+ * field links Update, StartDownload and ValidUpdate. Other scripts can follow it through Status and
+ * StatusChanged, and the download through DownloadProgress and ProgressChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,30 @@
 	}
 		
 	FirmwareUpdateStatus _status;
+    float _progress;
+
+    /// <summary>
+    /// Raised after the phase has moved, once the buttons for the new phase are in place.
+    /// </summary>
+    public event System.Action<FirmwareUpdateStatus> StatusChanged;
+
+    /// <summary>
+    /// Raised whenever the download progress differs from the last value, also when it drops.
+    /// </summary>
+    public event System.Action<float> ProgressChanged;
+
+    public FirmwareUpdateStatus Status
+    {
+        get { return _status; }
+    }
+
+    /// <summary>
+    /// From 0 to 1. Keeps its last value until the next download starts.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get { return _progress; }
+    }
 	
 	public FPVFirmwareDownloader    	downloader;
 
@@ -56,11 +81,15 @@
     {
         if(_status == FirmwareUpdateStatus.Downloading)
         {
-            if (downloader.Progress == 1.0f)
-            {
-                _status = FirmwareUpdateStatus.DownloadComplete;
+            float progress = downloader.Progress;
+            SetProgress(progress);
+
+            if (progress == 1.0f)
+            {
                 Debug.Log("FPVFirmwareUpdateManager DownloadComplete");
                 btnUpdate.gameObject.SetActive(true);
+                // Last, so a listener that sends at once does not get the button shown again.
+                SetStatus(FirmwareUpdateStatus.DownloadComplete);
             }
         }
     }
@@ -125,14 +154,12 @@
                     // both buttons as they were.
                     if (_localVersion["version"].AsInt < _serverVersion["version"].AsInt)
                     {
-                        btnUpdate.gameObject.SetActive(true);
-                        btnCheck.gameObject.SetActive(false);
+                        ShowUpdateAvailable();
                     }
                 }
                 else
                 {
-                    btnUpdate.gameObject.SetActive(true);
-                    btnCheck.gameObject.SetActive(false);
+                    ShowUpdateAvailable();
                 }
 
             }
@@ -155,17 +182,16 @@
 	{
         if (_status == FirmwareUpdateStatus.DownloadComplete)
         {
-            _status = FirmwareUpdateStatus.Updating;
-
             btnDone.gameObject.SetActive(false);
             btnUpdate.gameObject.SetActive(false);
+            SetStatus(FirmwareUpdateStatus.Updating);
 
             Debug.Log("FPVFirmwareUpdateManager SendFirmware");
             LanneBex.Manager.PairingManager.instance.SendFirmware(2, downloader.Firmware);
-            // Set right after SendFirmware returns, so the Done button reappears as soon as the
+            // Runs right after SendFirmware returns, so the Done button reappears as soon as the
             // call finishes.
-            _status = FirmwareUpdateStatus.UpdateComplete;
             btnDone.gameObject.SetActive(true);
+            SetStatus(FirmwareUpdateStatus.UpdateComplete);
         }
         else
         {
@@ -181,11 +207,67 @@
         // returns.
         yield return null;
 
-		_status = FirmwareUpdateStatus.Downloading;
+		SetProgress(0.0f);
+		SetStatus(FirmwareUpdateStatus.Downloading);
 		// Relies on _serverVersion having been set by a successful VersionCheckStart.
 		downloader.onDownload((string)_serverVersion["url"], (string)_serverVersion["filename"]);
 	}
     
+    /// <summary>
+    /// Offers the server version on the buttons and moves to Ready. A download that is running or
+    /// waiting to be sent keeps its phase, because Update and StartDownload depend on it.
+    /// </summary>
+    void ShowUpdateAvailable()
+    {
+        btnUpdate.gameObject.SetActive(true);
+        btnCheck.gameObject.SetActive(false);
+
+        if (_status != FirmwareUpdateStatus.Downloading
+            && _status != FirmwareUpdateStatus.DownloadComplete
+            && _status != FirmwareUpdateStatus.Updating)
+        {
+            SetStatus(FirmwareUpdateStatus.Ready);
+        }
+    }
+
+    void SetStatus(FirmwareUpdateStatus status)
+    {
+        if (_status == status)
+            return;
+
+        _status = status;
+
+        // A listener that throws must not stop the download or the send, so it is only logged.
+        try
+        {
+            if (StatusChanged != null)
+                StatusChanged(status);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("FPVFirmwareUpdateManager StatusChanged error " + e);
+        }
+    }
+
+    void SetProgress(float progress)
+    {
+        if (_progress == progress)
+            return;
+
+        _progress = progress;
+
+        // Same rule as in SetStatus.
+        try
+        {
+            if (ProgressChanged != null)
+                ProgressChanged(progress);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("FPVFirmwareUpdateManager ProgressChanged error " + e);
+        }
+    }
+
 	public void UpdateFirmware(int type, int version)
 	{		
 	}
